The printed error protocol for a bidder gives each kind of problem its own titled table, but no title says how many entries the table holds. For a long table the reader has to count rows to judge how serious a category is or to check that a printout is complete. Each of the six error tables (import errors, price input, unfilled gaps, null prices, empty amounts, check sums) should show its number of entries in parentheses after the translated title, including when there is only one. Headers, rows, table order and all other titles stay as they are.

Each of the six blocks concerned opens with a test that its list has a Count above zero, builds a SectionData with a translated title, translated header cells and an empty ColumnContent, and then loops over the same list. So the number of entries is already known when the title is built, and it is even used in the condition just above. It simply never reaches the page, because the title is the plain result of Resource.GetString and nothing else.

That matters because this is a printed document. A table with two null prices and one with eighty carry the same title, and a reader who wants to tell them apart has to go through the rows. Someone holding a loose printout also has nothing to check the rows against. A number beside the title answers both questions at a glance, and it costs no extra space in the table itself.

I put the number in parentheses after the title. This form needs no words, so it reads the same in whatever language the first print language is, and it needs no new resource string. A phrase such as "12 entries" would need a translated text with singular and plural forms. I would rather not make the protocol depend on a resource key that does not exist yet.

Another option is an overview table at the top that lists every category with its number. That would change the order in which things print and would need a title of its own. It would also separate the number from the rows it describes, so a reader on a later page would have to leaf back. Keeping the number on the table it belongs to is the smaller change and the more useful one.

The six initializers are the same shape apart from the title key and the header keys. Adding a format call to each would repeat the parentheses six times, and one of them could easily drift from the others later. I therefore let one private method, CreateCountedTable, build the empty table from a title key, an entry count and the header keys. The format then lives in a single place, and each block says only what is particular to it.

The method is an instance method, although it touches no state that it names itself. It calls Resource.GetString in the same way the constructor body does, and keeping it non-static means it resolves that name in the same context. It runs only from the constructor body, after the base constructor has finished, so there is no concern about calling it too early.

Take a protocol with three entries in EmptyPreisPositions, and suppose the translated title is "Null prices". Under the present lines the section title is "Null prices". Under the new lines string.Format receives that text and the number 3 and gives "Null prices (3)". The header cells still come from ProtocolBieter_ColPosition, ProtocolBieter_ColStichwort and ProtocolBieter_ColEinheit in that order, each translated and wrapped in a TextContent as before.

Now take a protocol with exactly one entry in PreisCheckErrors and a title of "Check sums". Today it prints "Check sums", and afterwards it prints "Check sums (1)". I keep the number for a single entry on purpose, since a title without one would leave the reader wondering whether it was forgotten. Zero never appears, because each block still runs only when its Count is greater than zero.

The number comes from the Count of the list that the following loop walks, not from a separate tally. It is a count of entries rather than of distinct positions: if a position has two unfilled gaps recorded as two entries in EmptyBieterlueckenLuecken, the title says 2. I think that is the right meaning for an error table, because it is what the reader would get by counting what the loop goes through.

The translated title goes into string.Format as an argument and not as part of the format string. A translation that happens to contain a curly brace is therefore printed as it stands and cannot break the formatting. The count is a plain integer without a format specifier, so even a large list gives bare digits with no group separators, for example "(1250)".

For callers the constructor keeps its parameters, and the report handler that passes dc, pConfig, protocol, dp and ae goes on working without any change. The only thing it notices is the longer title of the six tables. If some other code looks up a section by its exact title, that would have to be adapted; I consider it unlikely for a translated text, but it still has to be checked. A very long translation could also probably wrap slightly earlier on the page, which seems acceptable for a few extra characters.

A test should build a protocol with a different number of entries in each of the six lists and check that every title ends with its own number, which would catch a count taken from the wrong list. It should include a list with a single entry, and it should compare the header cells of each table with the expected keys in order, because those now travel as arguments. It is also worth checking that ColumnContent holds as many rows as the title claims, and that titles outside these six tables carry no number.

@@ -46,16 +46,11 @@
             // have rows.
             if (protocol.DtrImportErrors.Count > 0)
             {
-                // Header cells are resource keys mapped through Resource.GetString. ColumnContent
-                // starts empty and gets one list of cells per error.
-                var dtrImportSection = new SectionData()
-                {
-                    Title = Resource.GetString("ProtocolBieter_TitleDtrImport", PrintResourceLanguage.First),
-                    HeaderRow = new[] { "ProtocolBieter_ColArt", "ProtocolBieter_ColOrt", "ProtocolBieter_ColFehler" }
-                    .Select(x => new TextContent(Resource.GetString(x, PrintResourceLanguage.First)))
-                    .ToList(),
-                    ColumnContent = []
-                };
+                // Title and header cells are passed as resource keys and translated by
+                // CreateCountedTable. ColumnContent starts empty and gets one list of cells per
+                // error.
+                var dtrImportSection = CreateCountedTable("ProtocolBieter_TitleDtrImport", protocol.DtrImportErrors.Count,
+                    "ProtocolBieter_ColArt", "ProtocolBieter_ColOrt", "ProtocolBieter_ColFehler");
 
                 foreach (var ie in protocol.DtrImportErrors)
                 {
@@ -86,14 +81,8 @@
 
             if (protocol.PreisInputErrors.Count > 0)
             {
-                var preisInputSection = new SectionData()
-                {
-                    Title = Resource.GetString("ProtocolBieter_TitlePriceInput", PrintResourceLanguage.First),
-                    HeaderRow = new[] { "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColInputPrice", "ProtocolBieter_ColCorrectedPrice" }
-                    .Select(x => new TextContent(Resource.GetString(x, PrintResourceLanguage.First)))
-                    .ToList(),
-                    ColumnContent = []
-                };
+                var preisInputSection = CreateCountedTable("ProtocolBieter_TitlePriceInput", protocol.PreisInputErrors.Count,
+                    "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColInputPrice", "ProtocolBieter_ColCorrectedPrice");
 
                 foreach (var pe in protocol.PreisInputErrors)
                 {
@@ -124,14 +113,8 @@
             {
                 // Lists positions with unfilled bidder gaps; the third cell shows each entry's
                 // ExtraInfo text.
-                var emptyBieterLuckenLuckenSection = new SectionData()
-                {
-                    Title = Resource.GetString("ProtocolBieter_TitleNotFilledBl", PrintResourceLanguage.First),
-                    HeaderRow = new[] { "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColLuecke" }
-                    .Select(x => new TextContent(Resource.GetString(x, PrintResourceLanguage.First)))
-                    .ToList(),
-                    ColumnContent = []
-                };
+                var emptyBieterLuckenLuckenSection = CreateCountedTable("ProtocolBieter_TitleNotFilledBl", protocol.EmptyBieterlueckenLuecken.Count,
+                    "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColLuecke");
 
                 foreach (var lp in protocol.EmptyBieterlueckenLuecken)
                 {
@@ -155,14 +138,8 @@
             {
                 // Same three-column shape as the gap table, but the third column shows the
                 // position's unit.
-                var emptyPricesSection = new SectionData()
-                {
-                    Title = Resource.GetString("ProtocolBieter_TitleNullPrices", PrintResourceLanguage.First),
-                    HeaderRow = new[] { "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColEinheit" }
-                    .Select(x => new TextContent(Resource.GetString(x, PrintResourceLanguage.First)))
-                    .ToList(),
-                    ColumnContent = []
-                };
+                var emptyPricesSection = CreateCountedTable("ProtocolBieter_TitleNullPrices", protocol.EmptyPreisPositions.Count,
+                    "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColEinheit");
 
                 foreach (var lp in protocol.EmptyPreisPositions)
                 {
@@ -186,14 +163,8 @@
             {
                 // Built exactly like the null-price table; only the source list and the title
                 // differ.
-                var emptyAmountsSection = new SectionData()
-                {
-                    Title = Resource.GetString("ProtocolBieter_TitleEmptyAmounts", PrintResourceLanguage.First),
-                    HeaderRow = new[] { "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColEinheit" }
-                    .Select(x => new TextContent(Resource.GetString(x, PrintResourceLanguage.First)))
-                    .ToList(),
-                    ColumnContent = []
-                };
+                var emptyAmountsSection = CreateCountedTable("ProtocolBieter_TitleEmptyAmounts", protocol.EmptyMengePositions.Count,
+                    "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColEinheit");
 
                 foreach (var lp in protocol.EmptyMengePositions)
                 {
@@ -216,14 +187,8 @@
             if (protocol.PreisCheckErrors.Count > 0)
             {
                 // Check-sum table: for each position, the calculated sum next to the check sum.
-                var preisChecksSection = new SectionData()
-                {
-                    Title = Resource.GetString("ProtocolBieter_TitleCheckSums", PrintResourceLanguage.First),
-                    HeaderRow = new[] { "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColCalcSum", "ProtocolBieter_ColCheckSum" }
-                    .Select(x => new TextContent(Resource.GetString(x, PrintResourceLanguage.First)))
-                    .ToList(),
-                    ColumnContent = []
-                };
+                var preisChecksSection = CreateCountedTable("ProtocolBieter_TitleCheckSums", protocol.PreisCheckErrors.Count,
+                    "ProtocolBieter_ColPosition", "ProtocolBieter_ColStichwort", "ProtocolBieter_ColCalcSum", "ProtocolBieter_ColCheckSum");
 
                 foreach (var lp in protocol.PreisCheckErrors)
                 {
@@ -334,5 +299,22 @@
                         ]);
             }
         }
+
+        /// <summary>
+        /// Creates an error table that has no rows yet. The title is the translated titleKey
+        /// followed by the number of entries in parentheses, for example "Title (12)". The header
+        /// cells are the translated headerKeys in the given order.
+        /// </summary>
+        private SectionData CreateCountedTable(string titleKey, int entryCount, params string[] headerKeys)
+        {
+            return new SectionData()
+            {
+                Title = string.Format("{0} ({1})", Resource.GetString(titleKey, PrintResourceLanguage.First), entryCount),
+                HeaderRow = headerKeys
+                .Select(x => new TextContent(Resource.GetString(x, PrintResourceLanguage.First)))
+                .ToList(),
+                ColumnContent = []
+            };
+        }
     }
 }
